For client spans, the backend string sent to the native side always carries "NA" for the query text, the operation and the collection name. This happens even when the database instrumentation has recorded those attributes on the span. The native side therefore has less to work with when it names a database backend.

Fill these fields from the span's standard database attributes, accepting both the older and the newer semantic-convention keys. A value that is missing or blank should still be reported as "NA". Free text such as SQL must not be able to break the pipe-separated format. Span kind stays as it is.

In `OnEnd`, a client span builds twelve local strings and joins eleven of them with '|' into `encodeString`, which goes to `settingBackendNameOtel`. The loop over `activity.TagObjects` fills six of them: `dbSystem`, `dbUser`, `dbName`, `serverAddress`, `serverPort` and `urlFullPath`. `dbQueryText`, `dbOperation`, `dbCollectionName` and `spanKind` are set to "NA" and never touched again, as the comment beside them says.

The wire format already has slots for the query text, operation and collection. Database instrumentations routinely record these. The gap is simply that the loop never looks for them.

The keys follow the same pattern the loop already uses for `db.name`/`db.namespace`, where the older and newer convention names fill one field. For the query text those are `db.statement` and `db.query.text`. For the operation they are `db.operation` and `db.operation.name`. For the collection, `db.collection.name` is current, while `db.sql.table` and `db.mongodb.collection` are its older, system-specific forms. Each pair or triple shares one `else if` branch, and the later tag in the list wins, matching how `dbName` already behaves.

I leave `spanKind` at "NA". Inside this block `activity.Kind` is always Client, and there is no tag that obviously maps to that slot, so any value I chose would be a guess about what the native side expects.

The real risk with these fields is the separator. SQL text can easily contain '|', for example in a string-concatenation operator. It also usually contains line breaks. A '|' would shift every following field by one, and the eleven-field string would no longer parse as the native side expects. The existing fields are mostly addresses, ports and names, where this hardly arises, and I do not change how they are written.

For the three new fields I add one small private static helper on the processor, which turns a tag value into a safe field. It calls `ToString` on the value through a null-conditional, so a null tag value yields "NA" instead of an exception. This matters because the enclosing loop is not inside the try, and the new branches should not add a way to throw out of `OnEnd`. A blank value also becomes "NA", so "not present" stays spelled the way the native side already sees it. Otherwise it replaces '|', '\r' and '\n' with spaces and trims.

I prefer a helper over escaping the separator. Escaping would need a matching change in the native parser, which is a protocol change I do not want to make. Replacing with a space keeps the field readable and leaves the format untouched.

Example: a span tagged with db.system "postgresql", server.address "db1", server.port 5432, db.namespace "orders", and db.query.text "SELECT a|b FROM t" + newline + "WHERE x=1".

Today it produces "http|db1|5432|NA|orders|postgresql|NA|NA|NA|NA|NA".

Afterwards it produces "http|db1|5432|NA|orders|postgresql|SELECT a b FROM t WHERE x=1|NA|NA|NA|NA". It is still eleven fields, and only the query slot is filled.

A second span that also carries db.operation.name "SELECT" and db.collection.name "t" fills the eighth and ninth slots with "SELECT" and "t". An HTTP client span carries none of these keys, so its string is exactly what it is today.

What else has to change is mainly comments. The comment saying query text, operation and collection are never read becomes false and must say only span kind stays "NA". The example of the joined string above `String.Format` should show a filled query field and mention the separator replacement. The class-level summary still holds, since the string remains eleven pipe-joined fields.

Query text can be long. The native side probably copies it into its own buffer, and that still has to be checked, but no length limit is visible here, so I do not invent one.

Tests should pin down the following. The older and newer keys both land in the right slot. A '|' or line break inside the query text never changes the field count. A whitespace-only or null value is sent as "NA". An HTTP client span's encoded string is unchanged.

@@ -262,8 +262,9 @@
                 string urlFullPath = "NA";
                 string dbName = "NA";
                 string dbSystem = null;
-                // Query text, operation, collection name and span kind are never read from tags,
-                // so they are always sent as "NA".
+                // Query text, operation and collection name are read from the db.* tags below and
+                // stay "NA" when absent or blank; span kind is never read from tags, so it is
+                // always sent as "NA".
                 string dbQueryText = "NA";
                 string dbOperation = "NA";
                 string dbCollectionName = "NA";
@@ -301,6 +302,21 @@
                     {
                         urlFullPath = kvp.Value.ToString();
                     }
+                    else if (string.Equals(kvp.Key, "db.query.text", StringComparison.Ordinal) || string.Equals(kvp.Key, "db.statement", StringComparison.Ordinal))
+                    {
+                        // The newer and older semantic-convention keys fill the same field;
+                        // whichever comes later in the tag list wins.
+                        dbQueryText = ToBackendField(kvp.Value);
+                    }
+                    else if (string.Equals(kvp.Key, "db.operation.name", StringComparison.Ordinal) || string.Equals(kvp.Key, "db.operation", StringComparison.Ordinal))
+                    {
+                        dbOperation = ToBackendField(kvp.Value);
+                    }
+                    else if (string.Equals(kvp.Key, "db.collection.name", StringComparison.Ordinal) || string.Equals(kvp.Key, "db.sql.table", StringComparison.Ordinal)
+                        || string.Equals(kvp.Key, "db.mongodb.collection", StringComparison.Ordinal))
+                    {
+                        dbCollectionName = ToBackendField(kvp.Value);
+                    }
                 }
 
                 // Client spans without server.address or net.peer.ip get no backend tag at all.
@@ -310,8 +326,10 @@
                     try
                     {
                         // Joins the eleven fields in a fixed order, for example
-                        // "http|db1|5432|NA|orders|postgresql|NA|NA|NA|NA|NA"; a null dbSystem is
-                        // written as an empty field, giving "...|orders||NA|...".
+                        // "http|db1|5432|NA|orders|postgresql|SELECT a b FROM t|NA|NA|NA|NA"; a
+                        // null dbSystem is written as an empty field, giving "...|orders||NA|...".
+                        // Query text, operation and collection name have had any '|' and line
+                        // breaks replaced by spaces, so they cannot shift the fields after them.
                         string encodeString = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}",protocol,
                             serverAddress,serverPort,urlFullPath,dbName,dbSystem,dbQueryText,dbOperation,
                             dbCollectionName,dbUser,spanKind);
@@ -332,5 +350,18 @@
             }
 
         }
+
+        // Turns a free-text tag value into one field of the pipe-joined backend string: a
+        // missing or blank value becomes "NA", and the '|' separator and line breaks are
+        // replaced by spaces so the value cannot shift the fields after it.
+        private static string ToBackendField(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "NA";
+            }
+            return text.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
